Releasing a SakuraBig entry that is not currently in use still lowers the in-use count, so the count can fall below zero and stop matching the per-entry flags. This happens when a character finishes twice, or finishes after everything has been released. An index with no entry also lowers the count and then throws. Such releases should have no effect. Asking whether a nonexistent entry is busy should answer that it is, and a route without usage tracking should be passed over instead of throwing. Releasing everything should clear every entry's flag. Normal claiming and releasing must behave as now.

Use of the tree is recorded twice: a flag per entry in isEntry, and enteringCount, which is the number in use. The two only mean something while they agree. Finish(int index) keeps them in step only if the caller is perfect, and its comment says as much: it must be called once per successful IsUsable. It lowers the count unconditionally and then writes false to the flag, whatever the flag held before. Clearing a flag twice is harmless, but lowering a counter twice is not.

The most natural way to break this is already offered by the class. Finish() with no argument sets the count to zero and clears the flags while characters may still be partway through their routine. If one of them then ends normally and calls Finish(0), the count goes from 0 to -1 while every flag is already false. The next claim sets a flag and probably brings the count back only to 0, so one entry is in use while the count says none. The whole-tree busy checks most likely rest on that number, so they would give wrong answers until the next full release.

With the new lines the same sequence ends differently. Finish() leaves the count at 0 and the flags false; Finish(0) sees that flag 0 is false and returns, so the count stays at 0 and the next claim takes it to 1. For an entry that really is in use, say flag 1 true with a count of 2, Finish(1) gives false and 1 both before and after this change, so ordinary callers notice nothing.

An index outside the list is worse today because it half succeeds. With three flags, Finish(5) first lowers the count and then throws on the list access, so even a caller that survives the exception leaves a wrong count behind. I check the range before touching either value, and such a call now returns with nothing altered. A negative index takes the same path. The exception disappears for callers, which is intended: there is no entry to release, exactly as with an entry that is already free.

IsBusyByEntryPoint needs a deliberate answer for an index that has no entry. Returning false would invite a character to head for an entrance that does not exist, so I return true: an entry nobody can enter is treated as taken. IsUsable can then ask the same question in its loop instead of reading isEntry directly. That matters because the loop runs over actionRoute while the flags live in a separate list. If a route is added in the inspector during play, it has no flag, and the direct read throws. Now that route is simply skipped.

The same mismatch affects the full release. It loops over actionRoute.Count, so if the route list has become shorter than the flag list, a trailing flag stays true while the count is reset to 0. A later Finish for that index would pass my new check and push the count to -1 again. Looping over isEntry.Count closes that hole, and gives the identical result whenever the two lists are the same length.

I considered clamping the count at zero instead. That hides the negative value but not the error: with two entries in use, a duplicate release of a third, free entry would still lower the count from 2 to 1. Checking the flag addresses the actual cause. Dropping the counter and counting flags on demand would also work, but it touches more of the class than this problem calls for. One case stays open: if an entry is claimed again after a full release, a late Finish from its former user still frees it, because an index alone cannot tell the two users apart.

A test should claim an entry, release everything, release that index again, and then check that a fresh claim is reported as in use. It should also release the same index twice with another entry still occupied, call Finish and IsBusyByEntryPoint with -1 and with the list length, and confirm that one claim followed by one release leaves the entry free.

@@ -95,7 +95,8 @@
 		for( int i=0; i<actionRoute.Count; ++i)
 		{
 			// 使用中は走らせない
-			if( isEntry[i]){
+			// (使用中フラグの無いルートも使用中として扱う)
+			if( IsBusyByEntryPoint(i)){
 				continue;
 			}
 
@@ -167,10 +168,14 @@
 	/// <summary>
 	/// エントリーポイント毎の使用中かチェックを取得する
 	/// </summary>
-	/// <returns><c>true</c>, もう使用済みの時, もう使用済みでない時 <c>false</c>.</returns>
+	/// <returns><c>true</c>, もう使用済みの時と範囲外のインデックスの時, もう使用済みでない時 <c>false</c>.</returns>
 	/// <param name="entryPointIndex">Entry point index.</param>
 	public override bool IsBusyByEntryPoint( int entryPointIndex)
 	{
+		// 存在しない入り口には入れないので使用中として扱う
+		if( !IsValidEntryIndex(entryPointIndex)){
+			return true;
+		}
 		return isEntry[entryPointIndex];
 	}
 	
@@ -180,18 +185,29 @@
 	public void Finish()
 	{
 		enteringCount = 0;
-		for( int i=0; i<actionRoute.Count; ++i)
+		// フラグの数で回し、全ての入り口を未使用に戻す
+		for( int i=0; i<isEntry.Count; ++i)
 		{
 			isEntry[i] = false;
 		}
 	}
 
+	/// <summary>
+	/// 指定した入り口だけ使用終了
+	/// 使用中でない入り口や範囲外のインデックスは無視する
+	/// </summary>
+	/// <param name="index">入り口のインデックス</param>
 	public void Finish(int index)
 	{
-		// Must be called once per successful IsUsable with that param's entryIndex to keep the
-		// count and flags matching.
+		// Should be called once per successful IsUsable with that param's entryIndex. A call for
+		// an entry that is already free (repeated, or late after Finish()) changes nothing, so
+		// the count and flags keep matching.
+		if( !IsValidEntryIndex(index) || !isEntry[index]){
+			return;
+		}
+
+		isEntry[index] = false;
 		enteringCount--;
-		isEntry[index] = false;
 	}
 
 	protected override void Awake()
@@ -212,6 +228,16 @@
 	List<bool>	isEntry = new List<bool>();
 
 	/// <summary>
+	/// 使用中フラグを持つ入り口のインデックスかどうか
+	/// </summary>
+	/// <returns><c>true</c>, 範囲内の時, 範囲外の時 <c>false</c>.</returns>
+	/// <param name="index">入り口のインデックス</param>
+	bool IsValidEntryIndex(int index)
+	{
+		return (index >= 0 && index < isEntry.Count);
+	}
+
+	/// <summary>
 	/// 使用中のさくらデコパーツの数のカウント
 	/// </summary>
 	int	enteringCount;
